The export dialog builds each of its two 浏览 buttons by hand in the constructor, with a click handler that repeats the same steps: open a picker, and copy the chosen path into a text box only if the user confirms. The row layout helper then takes those ready-made buttons. The 确定 and 取消 buttons are also written out twice with only the text, result and position changing. Adding another row with a picker means copying all of this again. Each row should only say how its path is picked. Layout, tab order, picker behaviour and the public members must stay exactly as they are.

The constructor does three kinds of work in one stretch. It builds `buttonOpenFile` and `buttonExcelAddress`, each with a lambda that creates a dialog, calls `ShowDialog`, and writes a path into a text box when the result is `DialogResult.OK`. It passes those buttons to `AddRow`, which only positions them at `(395, top - 1, 65, 25)` and adds them to `Controls`. Finally it builds `buttonOK` and `buttonCancel` with near-identical initialisers, adds both, and assigns `AcceptButton` and `CancelButton`.

The duplication comes from splitting one job between two places. Creating a 浏览 button and wiring its "show picker, overwrite on confirm" logic happens in the constructor. Placing that button happens in `AddRow`. The only things that really differ between the two browse rows are which dialog opens and where its result comes from. Everything else repeats: the button text, the `if (... == DialogResult.OK)` guard, and the assignment back into the row's own text box. A third picker row today would mean a third named button and a third copy of that handler.

I want `AddRow` to own the browse button completely. Instead of a `Button`, it takes a `Func<string, string>` that receives what is typed in the row's box and returns the picked path, or null when the user cancels. `AddRow` then creates the 浏览 button at the same bounds and hooks up one shared click handler. That handler calls the function with `textBox.Text` and writes the result back only when it is not null. The two pickers become small static methods, `PickExcelFile` and `PickFolder`. Their whole content is the dialog setup and a conditional return. Rows without a button still pass null, as rows 0 and 3 do now. That is unambiguous because `AddRow` keeps a single signature. `Func` needs `using System;`, which the file does not import yet.

The code suggests another route: wrap each row in its own small container control. That would break a comment the file relies on. The two radio buttons are added straight to the form so WinForms keeps only one of them checked. Putting `radioButtonNewExcel` and `radioButtonOpenExcel` into separate row containers would let both be checked at once. That matters because `ExportComponentInExcel` branches on `radioButtonNewExcel.Checked` and then `radioButtonOpenExcel.Checked`. So the rows keep adding their controls directly to `Controls`, and the refactor stays inside the helper.

I also considered having the picker return a bool with an out parameter for the path. That does not fit a lambda-friendly `Func` as neatly. Null as "cancelled" is enough here, because neither dialog returns null for a confirmed choice. The folder picker's confirmed `SelectedPath` could in principle be an empty string. The current code would write that empty string into the box, and so will the new code, since an empty string is not null.

Behaviour has to match the current lines exactly. The folder picker must open at whatever is currently typed in `textBoxExcelAddress`. The present lambda reads `textBoxExcelAddress.Text` at click time, and the shared handler passes `textBox.Text` at click time too, so this holds. The file picker ignores the current text today, and `PickExcelFile` takes the parameter only to fit the delegate, without using it. The filter string `"Excel文件|*.xls;*.xlsx"` stays character for character. I also leave the dialogs undisposed, as they are now, because changing that is not part of this task. The comment about opening at the typed folder and overwriting only on confirm moves to the shared handler, where that rule now lives.

The order of `Controls.Add` calls must stay the same, because it decides the default tab order. Today, row 1 adds title, text box, then the 浏览 button inside `AddRow`. The button was created earlier, but it is added in the same position. The new `AddRow` creates and adds the button at that same point, after the text box. The bottom buttons are added OK first, then Cancel, as now.

For those bottom buttons, a small `AddDialogButton(text, result, left)` builds a 75 by 25 button at top 160, adds it, and returns it. The constructor then reads `AcceptButton = AddDialogButton("确定", DialogResult.OK, 300)` and `CancelButton = AddDialogButton("取消", DialogResult.Cancel, 385)`. The only ordering difference is that `AcceptButton` is now assigned before the Cancel button is added rather than after. That has no visible effect, because both assignments finish before the form is shown.

Two concrete cases check that nothing moves. Row 1: `top = 15 + 1 * 35 = 50`, so the 浏览 button sits at `(395, 49, 65, 25)` before and after. Row 2: `top = 85`, so the button is at `(395, 84, 65, 25)` in both versions. Now suppose the export folder box holds `D:\Export`. If the user clicks 浏览 and cancels, the present code leaves `D:\Export` in place. The new `PickFolder` returns null, so the handler leaves it in place too. If the user confirms `E:\Out`, both versions put `E:\Out` into the box, and `GetExcelAddress` returns it.

Nothing public changes. `radioButtonNewExcel` and `radioButtonOpenExcel` stay public fields with the same initial state, which the tests rely on when they set `radioButtonOpenExcel.Checked = true`. The four `Get` methods keep reading the same boxes. The constructor still reads `UserSetting` first, so a failure loading that file still surfaces from the constructor at the same point. The file header still describes the dialog correctly, because the two 浏览 buttons still fill their boxes from a file picker and a folder picker.

A test should pin down the layout and wiring that the refactor could disturb. After constructing the form, there should be exactly two buttons with text 浏览, at bounds `(395, 49, 65, 25)` and `(395, 84, 65, 25)`. `AcceptButton` should be a button whose `DialogResult` is `OK` at x 300. `CancelButton` should have `DialogResult.Cancel` at x 385. The controls should appear in the same sequence as today. Checking the radio buttons' mutual exclusion is also worth keeping, since it depends on them sharing the form as their container.

@@ -6,6 +6,7 @@
  * document title plus .xlsx. The two 浏览 buttons fill their text boxes from a file picker and a
  * folder picker.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
@@ -39,40 +40,19 @@
             textBoxExcelAddress.Text = new UserSetting().FilePath;
             textBoxExcelName.Text = uiDoc.Document.Title + ".xlsx";
 
-            Button buttonOpenFile = new Button { Text = "浏览" };
-            buttonOpenFile.Click += (sender, e) =>
-            {
-                OpenFileDialog dialog = new OpenFileDialog { Filter = "Excel文件|*.xls;*.xlsx" };
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    textBoxOpenFilePath.Text = dialog.FileName;
-            };
-            Button buttonExcelAddress = new Button { Text = "浏览" };
-            buttonExcelAddress.Click += (sender, e) =>
-            {
-                // The picker opens at the folder currently typed in the box and overwrites the box
-                // only when the user confirms.
-                FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = textBoxExcelAddress.Text };
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    textBoxExcelAddress.Text = dialog.SelectedPath;
-            };
-
             // Both radio buttons are added straight to the form, one container, so WinForms keeps
             // just one of them checked.
             AddRow(0, radioButtonNewExcel, textBoxSheetName, null);
-            AddRow(1, radioButtonOpenExcel, textBoxOpenFilePath, buttonOpenFile);
-            AddRow(2, new Label { Text = "导出目录" }, textBoxExcelAddress, buttonExcelAddress);
+            AddRow(1, radioButtonOpenExcel, textBoxOpenFilePath, PickExcelFile);
+            AddRow(2, new Label { Text = "导出目录" }, textBoxExcelAddress, PickFolder);
             AddRow(3, new Label { Text = "文件名" }, textBoxExcelName, null);
 
-            Button buttonOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Bounds = new Rectangle(300, 160, 75, 25) };
-            Button buttonCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(385, 160, 75, 25) };
-            Controls.Add(buttonOK);
-            Controls.Add(buttonCancel);
-            AcceptButton = buttonOK;
-            CancelButton = buttonCancel;
+            AcceptButton = AddDialogButton("确定", DialogResult.OK, 300);
+            CancelButton = AddDialogButton("取消", DialogResult.Cancel, 385);
         }
 
         /// <summary>一行控件:标题、文本框和可选的浏览按钮</summary>
-        private void AddRow(int row, Control title, TextBox textBox, Button button)
+        private void AddRow(int row, Control title, TextBox textBox, Func<string, string> browse)
         {
             // Rows are 35 pixels apart; row 2 gives top = 15 + 2 * 35 = 85, and a browse button
             // sits one pixel higher and is two pixels taller than the 23-pixel text box, so the
@@ -82,11 +62,41 @@
             textBox.Bounds = new Rectangle(145, top, 240, 23);
             Controls.Add(title);
             Controls.Add(textBox);
-            if (button != null)
+            if (browse != null)
             {
-                button.Bounds = new Rectangle(395, top - 1, 65, 25);
+                // The picker gets what is currently typed in the box and the box is overwritten
+                // only when the picker returns a path, that is when the user confirms.
+                Button button = new Button { Text = "浏览", Bounds = new Rectangle(395, top - 1, 65, 25) };
+                button.Click += (sender, e) =>
+                {
+                    string picked = browse(textBox.Text);
+                    if (picked != null)
+                        textBox.Text = picked;
+                };
                 Controls.Add(button);
             }
+        }
+
+        /// <summary>选择已有Excel文件,取消时返回null</summary>
+        private static string PickExcelFile(string current)
+        {
+            OpenFileDialog dialog = new OpenFileDialog { Filter = "Excel文件|*.xls;*.xlsx" };
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+        }
+
+        /// <summary>选择导出目录,从当前填写的目录打开,取消时返回null</summary>
+        private static string PickFolder(string current)
+        {
+            FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = current };
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+        }
+
+        /// <summary>底部的确定/取消按钮</summary>
+        private Button AddDialogButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button { Text = text, DialogResult = result, Bounds = new Rectangle(left, 160, 75, 25) };
+            Controls.Add(button);
+            return button;
         }
 
         #region 导出参数
